The three operations of the user client (fetching users, logging in and logging out) each repeat the same request sequence by hand: setting the headers, building JSON content, posting to the connector, reading the body, checking for 200 and throwing with the status and body. The copies have already drifted in comments and layout. None of them disposes the request content or the response. The request handling should live in one place so every operation behaves the same and releases its resources. URLs, headers, payloads, return values and exception texts must stay exactly as they are today.

Today every public method of UsersDriverClient does the whole HTTP round trip itself. getUsers, login and logout each call HTTPClientUtil.setHTTPHeader on the shared client and wrap the marshalled request in a StringContent with UTF-8 and "application/json". Each posts to address plus a hard-coded "/connector/todolist/..." path, reads the body as a string, throws an Exception built from the status code and the body when the status is not OK, and only then unmarshalls. Apart from the operation name and the request and response types, the three blocks are the same.

That copying is the weakness. The connector path prefix is spelled out three times, and so is the status check with its exact message format. The comment about which user supplies the headers sits in login and is then referred to from logout ("As in login"), so the explanation depends on the order of the methods. A fourth endpoint would mean a fourth copy. None of the copies disposes anything. The StringContent and the HttpResponseMessage are both disposable and are simply dropped. For a client that keeps one HttpClient for its whole life, that leaves every response's content to the finalizer, and on the error path the response is dropped right after the throw.

I want a single private method that takes the operation name and the JSON already produced by JSONMarshaller.marshall, and returns the response body. It sets the headers from this.user and posts to address, the prefix and the operation. It reads the body, throws the same "status: body" exception on anything other than OK, and holds both the content and the response in using blocks so they are released on the normal path and on the throw alike. The path prefix becomes a private constant. Each public method keeps building its own request object, marshalling it, passing it to the helper and unmarshalling the result into its own response type.

I considered a fully generic helper that does the marshalling and unmarshalling too, taking the request object and a response type parameter. The file only shows JSONMarshaller.marshall and unmarshall<T> called with concrete types, and I do not know what generic constraints unmarshall probably carries or whether marshall depends on the static type it receives. Passing strings across the helper boundary keeps every marshall and unmarshall call exactly as it is today, with the same arguments and the same type arguments. The helper therefore cannot change the JSON on the wire or how responses are read. It costs one extra line per method and removes every risk of not compiling or of serializing differently.

The header source needs care. In getUsers the call is setHTTPHeader(client, user) with no parameter in scope, so user there is already the field. In login and logout the code deliberately writes this.user because the parameter shadows the field. Inside the helper there is no parameter called user, but I still write this.user so the intent is explicit. The comment about the system user moves into the helper's summary, where it covers all operations. The logout comment that points back to login goes away, and login keeps a short note that only the userId of its parameter is sent.

Take address "http://localhost:8080" and a call to login with a user whose userId is set and a null callbackAddress. Today the post goes to "http://localhost:8080/connector/todolist/login" with the marshalled login object as the body. Under the new lines, servicePath is "/connector/todolist/" and the operation is "login", so the concatenation gives the same "http://localhost:8080/connector/todolist/login" and the same body. On a 200 the loginResponse is unmarshalled and discarded as before, and true is returned.

Now a 401 with body "denied" on getUsers. Today the code reads "denied", sees that the status is not OK and throws an Exception with the message "Unauthorized: denied". The helper does the same thing in the same order: it reads the body, compares with HttpStatusCode.OK and throws with StatusCode.ToString() + ": " + responseString. The message is identical. The difference is that the response is disposed as the exception leaves the using block. Callers that catch and parse the message see nothing new.

There is one ordering detail. getUsers used to set the headers and then marshall the request. Now marshall runs first, because its result is the helper's argument, and the headers are set inside the helper. login and logout also marshalled after setting the headers, so the same reordering applies to them, and for all three the order of header setting and posting is unchanged. For all three the only observable difference would be a marshall failure leaving the headers untouched, which does not matter because the next call sets them again before posting.

Disposing the response is safe because responseString is fully read before the using block ends, and nothing after the helper touches the HttpResponseMessage. Disposing the StringContent after PostAsync completes is the usual pattern and does not affect the shared HttpClient, which stays alive in its field and is not wrapped in anything. The constructor, the public signatures and the IUsers contract stay as they are, so RestDriver still builds the client with rioxo_server_address and the system user and calls the same three methods.

The class summary says the client throws with status and body on any answer other than 200, and that stays true. I extend it to say that all operations go through one request path that takes its headers from the system user and releases the request and response. The getUsers comment about the empty request object and the login summary about a null callbackAddress remain accurate, and the "Only true is ever returned" remark in login is still correct.

For a test, the HttpClient is created inside the class, so the practical approach is a small local listener standing in for the connector. It should assert that each operation hits "/connector/todolist/getUsers", "/login" and "/logout" under the given address with the same JSON as before. A non-200 answer should produce an exception whose message is exactly the status name, a colon, a space and the body. Several calls in a row on one instance should succeed and each should carry the system user's headers, whatever user is passed to login or logout.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Client for the user endpoints of the same connector. Like TasksDriverClient, it throws with
-    /// the status and body on any answer other than 200.
+    /// the status and body on any answer other than 200. Every operation goes through one request
+    /// path, which takes its headers from the system user and releases the request and response.
     /// </summary>
     public class UsersDriverClient : IUsers
     {
@@ -23,6 +24,8 @@
         private string address;
 
         private SystemUser user;
+
+        private const string servicePath = "/connector/todolist/";
 
         public UsersDriverClient(string address, SystemUser user)
         {
@@ -46,14 +49,7 @@
             // returned.
             getUsers getUsers = new getUsers();
 
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent httpContent = new StringContent(JSONMarshaller.marshall(getUsers), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage httpResponse = await client.PostAsync(address + "/connector/todolist/getUsers", httpContent);
-            string responseString = await httpResponse.Content.ReadAsStringAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(httpResponse.StatusCode.ToString() + ": " + responseString);
-            }
+            string responseString = await post("getUsers", JSONMarshaller.marshall(getUsers));
 
             return JSONMarshaller.unmarshall<getUsersResponse>(responseString).user;
 
@@ -71,17 +67,9 @@
             login.userId = user.userId;
             login.callbackAddress = callbackAddress;
 
-            // this.user, the system user, sets the headers. The user parameter is only the account
-            // being logged in.
-            HTTPClientUtil.setHTTPHeader(client, this.user);
-
-            StringContent httpContent = new StringContent(JSONMarshaller.marshall(login), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage httpResponse = await client.PostAsync(address + "/connector/todolist/login", httpContent);
-            string responseString = await httpResponse.Content.ReadAsStringAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(httpResponse.StatusCode.ToString() + ": " + responseString);
-            }
+            // Only the userId of the user parameter is sent; the headers still come from the
+            // system user.
+            string responseString = await post("login", JSONMarshaller.marshall(login));
 
             JSONMarshaller.unmarshall<loginResponse>(responseString);
 
@@ -95,18 +83,7 @@
 
             logout.userId = user.userId;
 
-            // As in login, the headers come from the system user, not the user being logged out.
-            HTTPClientUtil.setHTTPHeader(client, this.user);
-
-
-
-            StringContent httpContent = new StringContent(JSONMarshaller.marshall(logout), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage httpResponse = await client.PostAsync(address + "/connector/todolist/logout", httpContent);
-            string responseString = await httpResponse.Content.ReadAsStringAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(httpResponse.StatusCode.ToString() + ": " + responseString);
-            }
+            string responseString = await post("logout", JSONMarshaller.marshall(logout));
 
             JSONMarshaller.unmarshall<logoutResponse>(responseString);
 
@@ -114,5 +91,27 @@
         }
 
 
+        /// <summary>
+        /// Posts an already marshalled request to one operation of the todolist connector and
+        /// returns the body of the answer. The headers always come from this.user, the system
+        /// user, whatever account the request is about. Any status other than 200 throws with the
+        /// status and the body. The request content and the response are disposed in every case.
+        /// </summary>
+        private async Task<string> post(string operation, string json)
+        {
+            HTTPClientUtil.setHTTPHeader(client, this.user);
+
+            using (StringContent httpContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage httpResponse = await client.PostAsync(address + servicePath + operation, httpContent))
+            {
+                string responseString = await httpResponse.Content.ReadAsStringAsync();
+                if (httpResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception(httpResponse.StatusCode.ToString() + ": " + responseString);
+                }
+
+                return responseString;
+            }
+        }
     }
 }
